A printer's remark is shown as a second line under its name in the title, but only an exactly null or empty remark is skipped. A remark that is just spaces adds a blank second line. A remark with its own line breaks or padding adds extra lines to the row. Blank remarks should be treated as absent, and a multi-line remark should be folded onto one clean second line.

Today the constructor builds the title from a single check: `string.IsNullOrEmpty(remark)` picks the bare name, and anything else becomes `$"{name}\r\n{remark}"`. The remark goes in exactly as the caller passed it. Remarks like this usually come from a printer share's comment or a free-text field, and those often carry trailing spaces, a lone space, or several lines. With name "P1" and remark "   ", the title today is "P1\r\n   ": the cell gets a second line that shows nothing. With remark " 3F\r\nroom 2 ", the title is "P1\r\n 3F\r\nroom 2 ". That is three lines in a cell whose layout expects at most two, plus stray padding.

I want the remark cleaned before it reaches the title. A remark that is null, empty or only whitespace counts as no remark. Otherwise I split it on '\r' and '\n', trim each piece, drop pieces that are empty after trimming, and join the rest with single spaces. The two examples then give "P1" and "P1\r\n3F room 2". The ordinary case stays the same: remark "3F" still gives "P1\r\n3F".

I put this in a small private static helper next to the constructor rather than inline. The rule then reads as one named step, and the title line stays a simple choice between the bare name and name plus cleaned note. I leave the `title` setter alone. Whatever a caller assigns there later is its own business. The problem is only the value the constructor composes from the raw remark.

The file has no `using System;` line, so I qualify `System.StringSplitOptions` and `System.Collections.Generic.List<string>` in place instead of adding imports, which keeps the change in two spots. `string.Join(" ", kept)` accepts the list as an `IEnumerable<string>`. Tabs or spaces inside a line are only trimmed at the ends, not collapsed. That is deliberate: a remark like "3F  east" keeps its inner spacing, and only line structure and outer padding are normalised. The name is not touched. The name setter and `printerIp` keep their current behaviour, and so does the button selection by state.

The comment above the title line describes the current rule: a null or empty remark leaves the name alone. I extend it to cover whitespace-only remarks and the folding of line breaks, using the example values above. A test should pin four cases: remark "3F" gives "P1\r\n3F" as before; null and "" give "P1"; "   " and "\r\n" give "P1"; and " 3F\r\nroom 2 " gives "P1\r\n3F room 2". A caller that passes a well-formed single-line remark sees no difference.

@@ -37,8 +37,11 @@
             this.name = name;
             _printerIP = ip;
             // A remark adds a second line: name "P1" with remark "3F" gives the title "P1\r\n3F";
-            // a null or empty remark leaves the name alone.
-            _title = string.IsNullOrEmpty(remark) ? name : $"{name}\r\n{remark}";
+            // a null, empty or whitespace-only remark leaves the name alone, and a remark with its
+            // own line breaks is folded onto that one second line: " 3F\r\nroom 2 " gives
+            // "P1\r\n3F room 2".
+            var note = NormalizeRemark(remark);
+            _title = note == null ? name : $"{name}\r\n{note}";
 
             // State 0 yields one add button, state 1 a view button plus a properties button, and
             // any other value, negatives included, a single open button; the ids btnAdd, btnOpen,
@@ -84,6 +87,23 @@
         }
 
         /// <summary>
+        /// Trims the remark and joins its non-blank lines with single spaces; returns null when
+        /// nothing but whitespace is left.
+        /// </summary>
+        static string NormalizeRemark(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark)) return null;
+            var lines = remark.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (var line in lines)
+            {
+                var part = line.Trim();
+                if (part.Length > 0) kept.Add(part);
+            }
+            return kept.Count == 0 ? null : string.Join(" ", kept);
+        }
+
+        /// <summary>
         /// id is a plain auto-property, so changing it raises no notification.
         /// </summary>
         public int id { get; set; }
